Every conversation step in the intro quest controller repeats the same wiring by hand: listen for the conversation's index change, stop listening, end the mission. Nine talks do this, so it is easy to copy one and leave the wrong handler or mission behind. The numbered doors and the outside door's interaction are also switched with repeated statements in separate methods. Please bring each of these repeated sequences down to one definition, so a new talk or door stage is short and hard to get wrong. Public methods, mission results, dialogue indices and door states must stay as they are.

Each talk in the intro is a pair of methods. The Before method, or AfterGoTo0 in Tony's case, adds the After method to OnConversationIndexChange on a ChangeDialogueEvent. The After method takes itself off that same event and calls QuestController.Instance.QuestEnd with the talk's mission. Tony, the governor twice, the doctor twice, the random talk with Maximilian and the three botanic talks all follow this shape, which makes nine copies.

The weakness is that each copy names the same things several times, and nothing ties those names together. In the second governor talk, for example, governorChangeDialogueSecondEvent and AfterSecondTalkToGovernor each have to match between the subscription and the removal, and the mission has to be the right one as well. The three botanic talks share botanicConversationEvent, so a pasted method with a stale handler name still compiles. It then leaves the real handler attached, and the next talk on that event ends an earlier mission again.

Doors have a smaller version of the same problem. The first governor talk hides door1 to door4 with four statements, and AfterTakeCareOfYourself sets the same four to another combination with four more. The outside door's DoOnInteract is fetched through a long fully qualified GetComponent call, once to switch it off and once to switch it back on.

I want one definition for starting a talk, one for ending it, one for the four doors and one for the outside door. BeginTalk adds the handler to the conversation. EndTalk removes it and then ends the mission, and that order matters: once the handler is gone, a later index change cannot end the mission a second time. With both in one place, the order no longer has to be remembered in each new After method.

Three talks choose a dialogue index immediately before they subscribe: Maximilian with 1, and the first two botanic talks with 4 and 5. A second form of BeginTalk takes the DialogueController and the index, assigns it and then subscribes, which is the order those methods use today. The second governor talk does it the other way round, subscribing first and then setting index 2. I keep that order by using the plain form and leaving the assignment beneath it. It is probably harmless either way, but a cleanup should not depend on what setting dialogue_index does.

The obvious alternative is to let the helper wrap the handler in a closure that detaches itself, so the After methods would hold only their own work. I decide against it because the After methods are public. Today, calling one directly also removes its subscription. With a closure, such a call would end the mission and still leave a live listener behind. Passing the After method itself to EndTalk keeps that behaviour.

Removal relies on delegate equality. AfterFirstTalkWithBotanic is converted to a delegate once in the Before method and once in the After method, so these are two separate objects. They compare equal because they have the same target and the same method, and so the removal in EndTalk finds what BeginTalk added. The present code depends on exactly the same rule when it writes the method name on both sides.

The handler parameter is a System.Action. The subscribed methods take nothing and return nothing, so the event is probably declared with that type, but this still has to be checked against ChangeDialogueEvent. If it uses another parameterless delegate, the parameter types in the helpers should use that type instead, and the call sites stay as they are. I write the type out in full, so no import is needed. The index parameter is an int on the same kind of footing, since the present code assigns whole-number literals to dialogue_index.

Three After methods do something between removing themselves and ending the mission: Tony's turns the outside door back on, the first governor talk shows door1, and the first doctor talk shows door2. What matters is that the door is ready before QuestEnd runs, because ending a mission may well start the next one. I therefore put the door statement ahead of EndTalk. The handler then comes off just after the door changes rather than just before, all within one synchronous call. That would matter only if showing a door raised the conversation event, which is very unlikely.

Take the first botanic talk as an example. Today BeforeFirstTalkWithBotanic sets botanicController.dialogue_index to 4 and adds the handler. When the index changes, AfterFirstTalkWithBotanic removes itself and ends bb2TalkToBotanic. Under the new lines BeginTalk receives botanicController, 4, the event and the handler, so the index is again 4 before the subscription exists. The same index change removes that handler and ends bb2TalkToBotanic, and a second change no longer reaches it.

For the doors, AfterTakeCareOfYourself today sets door1 to false and door2, door3 and door4 to true. The new call is SetDoors(false, true, true, true), which makes the same four SetActive calls in the same order. The first governor talk becomes SetDoors(false, false, false, false). Four booleans in a row are not pretty, but they follow the door numbers, and the parameter names spell out what true means. A single show-all flag could not express the layout after sleep, where door1 differs from the rest.

Calling a Before method twice behaves as it does now. Two subscriptions exist, one index change runs both, and each run removes one of them. I add no protection against that, since it would change results nobody has asked to change. The third botanic talk still sets no index, so it uses the plain BeginTalk and the comment explaining that stays correct.

The public method names and signatures have to remain, because scene events probably refer to them by name and the compiler would not notice a broken reference. For the same reason I leave the serialized fields alone: regrouping events, controllers and missions into one structure per talk would look tidier, but it would probably drop the references assigned in the editor. The new methods are all private, so they add nothing for a scene to bind to.

A test should raise the index change twice after each Before method and check that the matching mission ends exactly once. For the botanic talks it should run all three in sequence on the shared event and check that bb2TalkToBotanic, bb4TalkToBotanic and bb8TalkToBotanic each end only in their own step. It is also worth pinning that door1 is active, and the outside door's DoOnInteract enabled, by the time the corresponding mission end is reported. The four door states after AfterTakeCareOfYourself complete the picture.

@@ -158,7 +158,7 @@
 		/// </summary>
 		public void BeforeGoTo0() {
 			elevator1.OnFloor0Action += AfterGoTo0;
-			doorToOutside.GetComponent<Evlemex.OccupyMars.Utils.DoOnInteract>().enabled = false;
+			SetOutsideDoorUsable(false);
 		}
 
 		public void AfterGoTo0() {
@@ -166,15 +166,14 @@
 			// the other After handlers that unsubscribe follow the same pattern.
 			elevator1.OnFloor0Action -= AfterGoTo0;
 			QuestController.Instance.QuestEnd(elevatorTo0);
-			tonyChangeDialogueEvent.OnConversationIndexChange += AfterTonyConversation;
+			BeginTalk(tonyChangeDialogueEvent, AfterTonyConversation);
 		}
 
 		public void AfterTonyConversation() {
-			tonyChangeDialogueEvent.OnConversationIndexChange -= AfterTonyConversation;
-			doorToOutside.GetComponent<Evlemex.OccupyMars.Utils.DoOnInteract>().enabled = true;
 			// Re-enables the outside door, ends talkToTony and hands over to elevator2, in that
 			// order.
-			QuestController.Instance.QuestEnd(talkToTony);
+			SetOutsideDoorUsable(true);
+			EndTalk(tonyChangeDialogueEvent, AfterTonyConversation, talkToTony);
 			elevator2.OnFloor0Action += AfterGoTo02;
 		}
 
@@ -188,17 +187,13 @@
 		/// and door2 after the doctor talk.
 		/// </summary>
 		public void BeforeFirstTalkToGovernor() {
-			door1.SetActive(false);
-			door2.SetActive(false);
-			door3.SetActive(false);
-			door4.SetActive(false);
-			governorChangeDialogueEvent.OnConversationIndexChange += AfterFirstTalkToGovernor;
+			SetDoors(false, false, false, false);
+			BeginTalk(governorChangeDialogueEvent, AfterFirstTalkToGovernor);
 		}
 		
 		public void AfterFirstTalkToGovernor() {
-			governorChangeDialogueEvent.OnConversationIndexChange -= AfterFirstTalkToGovernor;
 			door1.SetActive(true);
-			QuestController.Instance.QuestEnd(talkToGovernorMission);
+			EndTalk(governorChangeDialogueEvent, AfterFirstTalkToGovernor, talkToGovernorMission);
 		}
 		
 		/// <summary>
@@ -207,14 +202,12 @@
 		/// </summary>
 		public void BeforeFirstTalkToDoctor() {
 			doctorConversationTrigger.SetActive(true);
-			doctorChangeDialogueEvent.OnConversationIndexChange += AfterFirstTalkToDoctor;
-			
+			BeginTalk(doctorChangeDialogueEvent, AfterFirstTalkToDoctor);
 		}
 
 		public void AfterFirstTalkToDoctor() {
-			doctorChangeDialogueEvent.OnConversationIndexChange -= AfterFirstTalkToDoctor;
 			door2.SetActive(true);
-			QuestController.Instance.QuestEnd(talkToDoctorMission);
+			EndTalk(doctorChangeDialogueEvent, AfterFirstTalkToDoctor, talkToDoctorMission);
 		}
 
 		public void BeforeWaterQuest() {
@@ -232,10 +225,7 @@
 		/// 4 shown, and the before-sleep NPCs replaced by their after-sleep copies.
 		/// </summary>
 		public void AfterTakeCareOfYourself() {
-			door1.SetActive(false);
-			door2.SetActive(true);
-			door3.SetActive(true);
-			door4.SetActive(true);
+			SetDoors(false, true, true, true);
 			governorNpcBeforeSleep.SetActive(false);
 			doctorNpcBeforeSleep.SetActive(false);
 			governorNpcAfterSleep.SetActive(true);
@@ -283,24 +273,21 @@
 		}
 
 		public void BeforeSecondTalkToGovernorTime() {
-			governorChangeDialogueSecondEvent.OnConversationIndexChange += AfterSecondTalkToGovernor;
+			BeginTalk(governorChangeDialogueSecondEvent, AfterSecondTalkToGovernor);
 			// Selects index 2 on the governor's DialogueController for this talk.
 			goverorDialogueController.dialogue_index = 2;
 		}
 
 		public void AfterSecondTalkToGovernor() {
-			governorChangeDialogueSecondEvent.OnConversationIndexChange -= AfterSecondTalkToGovernor;
-			QuestController.Instance.QuestEnd(talkToGovernorSecondMission);
+			EndTalk(governorChangeDialogueSecondEvent, AfterSecondTalkToGovernor, talkToGovernorSecondMission);
 		}
 
 		public void BeforeSecondTalkToDoctor() {
-			doctorChangeDialogueSecondEvent.OnConversationIndexChange += AfterSecondTalkToDoctor;
-
+			BeginTalk(doctorChangeDialogueSecondEvent, AfterSecondTalkToDoctor);
 		}
 
 		public void AfterSecondTalkToDoctor() {
-			doctorChangeDialogueSecondEvent.OnConversationIndexChange -= AfterSecondTalkToDoctor;
-			QuestController.Instance.QuestEnd(talkToDoctorSecondMission);
+			EndTalk(doctorChangeDialogueSecondEvent, AfterSecondTalkToDoctor, talkToDoctorSecondMission);
 		}
 
 		public void BeforeRepairFuse() {
@@ -358,24 +345,20 @@
 
 		public void BeforeConversationWithRandom() {
 			// Index 1 on Maximilian's controller for this talk.
-			maximilianController.dialogue_index = 1;
-			maximilianConversationEvent.OnConversationIndexChange += AfterConversationWithRandom;
+			BeginTalk(maximilianController, 1, maximilianConversationEvent, AfterConversationWithRandom);
 		}
 
 		public void AfterConversationWithRandom() {
-			maximilianConversationEvent.OnConversationIndexChange -= AfterConversationWithRandom;
-			QuestController.Instance.QuestEnd(bb1TalkToRandom);
+			EndTalk(maximilianConversationEvent, AfterConversationWithRandom, bb1TalkToRandom);
 		}
 
 		public void BeforeFirstTalkWithBotanic() {
 			// Index 4 for the first botanic talk; BeforeSecondTalkWithBotanic switches it to 5.
-			botanicController.dialogue_index = 4;
-			botanicConversationEvent.OnConversationIndexChange += AfterFirstTalkWithBotanic;
+			BeginTalk(botanicController, 4, botanicConversationEvent, AfterFirstTalkWithBotanic);
 		}
 
 		public void AfterFirstTalkWithBotanic() {
-			botanicConversationEvent.OnConversationIndexChange -= AfterFirstTalkWithBotanic;
-			QuestController.Instance.QuestEnd(bb2TalkToBotanic);
+			EndTalk(botanicConversationEvent, AfterFirstTalkWithBotanic, bb2TalkToBotanic);
 		}
 
 		public void BeforeProcessSilicon() {
@@ -392,13 +375,11 @@
 		}
 
 		public void BeforeSecondTalkWithBotanic() {
-			botanicController.dialogue_index = 5;
-			botanicConversationEvent.OnConversationIndexChange += AfterSecondTalkWithBotanic;
+			BeginTalk(botanicController, 5, botanicConversationEvent, AfterSecondTalkWithBotanic);
 		}
 
 		public void AfterSecondTalkWithBotanic() {
-			botanicConversationEvent.OnConversationIndexChange -= AfterSecondTalkWithBotanic;
-			QuestController.Instance.QuestEnd(bb4TalkToBotanic);
+			EndTalk(botanicConversationEvent, AfterSecondTalkWithBotanic, bb4TalkToBotanic);
 		}
 
 		public void BeforeSoil10() {
@@ -427,12 +408,53 @@
 		public void BeforeThirdTalkWithBotanic() {
 			// Unlike the first two botanic talks, no dialogue_index is set here, so the
 			// conversation used is whatever index the controller already holds.
-			botanicConversationEvent.OnConversationIndexChange += AfterThirdTalkWithBotanic;
+			BeginTalk(botanicConversationEvent, AfterThirdTalkWithBotanic);
 		}
 
 		public void AfterThirdTalkWithBotanic() {
-			botanicConversationEvent.OnConversationIndexChange -= AfterThirdTalkWithBotanic;
-			QuestController.Instance.QuestEnd(bb8TalkToBotanic);
+			EndTalk(botanicConversationEvent, AfterThirdTalkWithBotanic, bb8TalkToBotanic);
+		}
+
+		/// <summary>
+		/// Starts a talk step: the After method runs when the conversation's index changes. It has
+		/// to finish through EndTalk with the same conversation, which removes it again.
+		/// </summary>
+		private void BeginTalk(ChangeDialogueEvent conversation, System.Action afterTalk) {
+			conversation.OnConversationIndexChange += afterTalk;
+		}
+
+		/// <summary>
+		/// Selects the dialogue index on the NPC's controller before starting the talk step.
+		/// </summary>
+		private void BeginTalk(DialogueController npcController, int dialogueIndex, ChangeDialogueEvent conversation, System.Action afterTalk) {
+			npcController.dialogue_index = dialogueIndex;
+			BeginTalk(conversation, afterTalk);
+		}
+
+		/// <summary>
+		/// Ends a talk step. The After method is removed before the mission ends, so a later index
+		/// change does not end the mission again.
+		/// </summary>
+		private void EndTalk(ChangeDialogueEvent conversation, System.Action afterTalk, Mission mission) {
+			conversation.OnConversationIndexChange -= afterTalk;
+			QuestController.Instance.QuestEnd(mission);
+		}
+
+		/// <summary>
+		/// Sets all four numbered doors at once; true shows a door and false hides it.
+		/// </summary>
+		private void SetDoors(bool showDoor1, bool showDoor2, bool showDoor3, bool showDoor4) {
+			door1.SetActive(showDoor1);
+			door2.SetActive(showDoor2);
+			door3.SetActive(showDoor3);
+			door4.SetActive(showDoor4);
+		}
+
+		/// <summary>
+		/// The outside door stays visible either way; only its DoOnInteract is switched.
+		/// </summary>
+		private void SetOutsideDoorUsable(bool usable) {
+			doorToOutside.GetComponent<Evlemex.OccupyMars.Utils.DoOnInteract>().enabled = usable;
 		}
 
         public void OnBlendFinished()
